The soft mask on a TextMeshPro text under an NGUI panel is worked out once, when the text starts. If the panel later moves, scales or is resized, the text is still cut at the old place. A text that starts while the panel is scrolled gets a shifted mask, and a text with its own scale gets one of the wrong size. The mask should match the panel's visible clip area at all times. A text moved to another panel should take that panel's mask, and one moved out of every panel should get its original material back.

The present Start does everything in one pass. It finds the parent UIPanel, turns baseClipRegion into a world-space centre and half-size, registers with the library, and writes the mask keywords and values into the shared material. The values are a snapshot of the panel at that moment, and nothing in this code refreshes them. A panel is a thing that slides in, gets dragged, scrolls and changes size, so a snapshot is the wrong model for it.

Take the example in the existing comment: clip (10, 0, 200, 100), scale 0.01, panel at (1, 2). Start computes (1.1, 2, 1, 0.5), which is right. If the panel then moves to (3, 2), the material still holds 1.1 for the centre, so the text is cut around the place the panel has left. With the mask recomputed each frame, the same move gives 3 plus 0.1, that is (3.1, 2, 1, 0.5), and the mask travels with the panel.

Simply repeating the present calculation every frame would break scrolling, though. An NGUI scroll view moves the panel transform one way and clipOffset the other, so that the visible window stays still while the content slides. The present calculation reads baseClipRegion, the panel position, the text's scale and clipSoftness, but not clipOffset. Run repeatedly, it would make the mask slide with the content. The centre therefore has to include clipOffset before it is scaled.

That omission already matters today for a text that starts late. Suppose the same panel has scrolled by 50 units, so it sits at x 1.5 with a clip offset of -50. The present lines give 10 times 0.01 plus 1.5, which is 1.6, half a unit away from the real window. Because the value goes into the instance shared by the panel's texts, the new arrival shifts the mask for the others too. With the offset included, the result is (10 - 50) times 0.01 plus 1.5, which is 1.1 again.

The scale needs the same care. The present code takes lossyScale from the text's own transform, yet the clip region is measured in the panel's space. With a text scaled by 2 inside that panel, its lossy scale is 0.02 and the present lines give (1.2, 2, 2, 1): the centre is off and the window is twice too large. Using the panel's scale gives (1.1, 2, 1, 0.5) whatever the text's scale is. The softness follows the same rule.

Taking the scale from the panel is also what makes continuous updates workable. Texts under one panel whose materials have the same name share one instance. If each derived its values from its own scale, two differently scaled texts would overwrite each other every frame. Once every input comes from the panel, they all arrive at the same numbers, and it does not matter which of them writes.

For the trigger I choose LateUpdate, because ordinary movement is done by then and no single event covers position, ancestor scale, clip region and softness together. The cost per text is a small calculation and a comparison. If the panel itself is moved in another LateUpdate that runs later, the mask can be one frame behind. That is probably acceptable here, and script execution order can settle it in a project where it shows.

Before writing, I compare the fresh values with what the shared material already holds, not with a copy kept in the component. A private copy can go stale: another text may have changed the instance while this one was disabled. Reading the material avoids that, and it means the first text under a panel writes after a change while the rest find nothing to do. Unity's inequality on Vector4 tolerates a tiny difference, but the comparison is always with the stored value, so small steps cannot pile up unnoticed.

Changing parents is the other way a text and its mask drift apart. The instance key comes from m_parentUIPanel, which is looked up only in Start, so a text carried to another panel keeps the old panel's instance. Unity's OnTransformParentChanged message is the natural hook. When the nearest panel is still the same one, nothing needs to happen. Otherwise the text releases its old use and attaches to whatever panel it now has, or to none.

Order matters in that switch. The library builds its key partly from the material name, as the header comment says, so the renderer must carry its plain material again before it registers anew. Otherwise the name of the instanced copy would go into the key, and the text would not share with others in the new panel. I therefore remember the renderer's material at Start and put it back on release. The same step gives the unmasked look back to a text that leaves all panels.

Registering again also needs the library to cooperate. UnregisterMaterial returns early when instancedRegistered is false, but in its present form it does not reset the flag as it releases the use. A component marked as registered would be refused on its next registration. Clearing the flag in UnregisterMaterial keeps the bookkeeping with the library, and it makes a second unregistration of the same component harmless instead of taking another use off the count.

There are a few timing cases. Before Start has run there is no remembered material, so a parent change does nothing and Start looks up the panel itself. GetComponentInParent can miss panels on inactive objects, so a text reparented while hidden waits, and OnEnable makes the check once it is active again. If the panel component is destroyed, LateUpdate skips the text, and the next parent change still releases it. A destroyed material instance is skipped as well, so it cannot raise an error every frame.

Some behaviour I keep on purpose. The "Clip Region" message stays tied to attaching, because in the per-frame path it would flood the console. Keywords are set only on attaching, since they do not depend on where the panel is. Materials without mask coordinates are still registered and left unmasked. One cost remains: when the last text leaves a panel, the library drops its entry but does not destroy the material, so repeated moves can leave unused copies until Unity unloads them. Destroying them would be risky if the TextMeshPro component holds its own reference, which would have to be checked first.

A test should pin the numbers above: the move to (3, 2) giving a centre of 3.1, the scrolled start giving 1.1 instead of 1.6, and a text scaled by 2 getting the same mask as its unscaled neighbour. It should also move a text from one panel to another and check that it ends on the instance used by the second panel's texts, while those left behind keep theirs. Last, a text moved out of all panels should be back on the material it had before Start, with instancedRegistered false.

@@ -3,7 +3,9 @@
  * library gives every component one shared material instance per material name and panel, with a
  * use count. On Start, TMP_NGUI_Masking turns the panel clip into world-space mask values,
  * registers with the library, which swaps the renderer onto the shared instance, and then writes
- * the mask keywords and values into that instance. OnDestroy unregisters, and the library drops an
+ * the mask keywords and values into that instance. LateUpdate rewrites the values when the panel
+ * moves, scales, scrolls or is resized, and a text whose parent changes is moved to the instance
+ * of its new panel. OnDestroy unregisters, and the library drops an
  * entry when its count reaches zero. TMP_MaterialInstanced supplies the renderer, library id,
  * registration flag and instance key the library works with.
  */
@@ -15,51 +17,120 @@
 public class TMP_NGUI_Masking : TMP_MaterialInstanced {
 
     private UIPanel m_parentUIPanel;
-	private Transform m_transform;
+    // The renderer's material from before registration, put back when the text leaves a panel.
+    private Material m_sourceMaterial;
 
     void Start() {
-
+        m_sourceMaterial = TMPRenderer.sharedMaterial;
+        AttachToPanel(gameObject.GetComponentInParent<UIPanel>());
+    }
+
+    void OnEnable() {
+        // Picks up a parent change that happened while the object was inactive.
+        RefreshPanel();
+    }
+
+    void OnTransformParentChanged() {
+        RefreshPanel();
+    }
+
+    void LateUpdate() {
+        if (instancedRegistered && m_parentUIPanel != null) {
+            UpdateMask();
+        }
+    }
+
+    private void RefreshPanel() {
+        // Before Start there is nothing to undo, and inactive objects wait for OnEnable.
+        if (m_sourceMaterial == null || !gameObject.activeInHierarchy) {
+            return;
+        }
+        UIPanel panel = gameObject.GetComponentInParent<UIPanel>();
+        if (panel != null && panel == m_parentUIPanel) {
+            return;
+        }
+        if (instancedRegistered) {
+            TMP_SceneMaterialInstanceLibrary.UnregisterMaterial(this);
+            // The library key contains the material name, so the plain material has to be back
+            // before the next registration.
+            TMPRenderer.sharedMaterial = m_sourceMaterial;
+        }
+        AttachToPanel(panel);
+    }
+
+    private void AttachToPanel(UIPanel panel) {
         // Without a parent panel nothing is registered and the renderer keeps its material.
-        m_parentUIPanel = gameObject.GetComponentInParent<UIPanel>();
-		m_transform = transform;
-		m_sharedMaterial = TMPRenderer.sharedMaterial;
+        m_parentUIPanel = panel;
+        m_sharedMaterial = TMPRenderer.sharedMaterial;
 
         if (m_parentUIPanel == null) {
             return;
         }
 
+        Debug.Log("Clip Region: " + GetMaskCoord());
+
+        // Registration hands the renderer an instanced copy shared by every component whose
+        // material has the same name and whose parent panel is the same.
+        TMP_SceneMaterialInstanceLibrary.RegisterMaterial(this);
+        // Read again because registration replaced the renderer's material with the shared
+        // instance.
+        m_sharedMaterial = TMPRenderer.sharedMaterial;
+
+        // Materials whose shader has no mask coordinates are left unmasked but are still
+        // registered above.
+        if (m_sharedMaterial.HasProperty(ShaderUtilities.ID_MaskCoord)) {
+
+            // Soft masking is turned on and the other two mask modes are turned off.
+            m_sharedMaterial.EnableKeyword("MASK_SOFT");
+
+            m_sharedMaterial.DisableKeyword("MASK_HARD");
+            m_sharedMaterial.DisableKeyword("MASK_OFF");
+
+            UpdateMask();
+        }
+    }
+
+    /// <summary>
+    /// Returns the panel's visible clip area as a world-space centre (x, y) and half-size (z, w).
+    /// </summary>
+    private Vector4 GetMaskCoord() {
+
 		// lossyScale converts panel-space sizes into world units.
-		Vector3 lossyScale = m_transform.lossyScale;
+		// The panel's scale is used, so all texts sharing the instance get the same values.
+		Vector3 lossyScale = m_parentUIPanel.transform.lossyScale;
         Vector3 panelWorldPosition = m_parentUIPanel.transform.position;
         // Only the size of baseClipRegion is halved before scaling; the centre offset is kept.
         Vector4 panelClipRegion = Vector4.Scale(m_parentUIPanel.baseClipRegion, new Vector4(1f, 1f, 0.5f, 0.5f));
+        // Scrolling moves the panel one way and clipOffset the other, which keeps the window still.
+        panelClipRegion.x += m_parentUIPanel.clipOffset.x;
+        panelClipRegion.y += m_parentUIPanel.clipOffset.y;
         
         // The centre offset is scaled and moved by the panel's world position; the half-size is
         // only scaled. Example: clip (10, 0, 200, 100), scale 0.01, panel at (1, 2) gives (1.1, 2,
         // 1, 0.5).
         Vector4 maskCoord = new Vector4(panelClipRegion.x * lossyScale.x + panelWorldPosition.x, panelClipRegion.y * lossyScale.y + panelWorldPosition.y, panelClipRegion.z * lossyScale.x, panelClipRegion.w * lossyScale.y);
         
-        Debug.Log("Clip Region: " + maskCoord);
+        return maskCoord;
+    }
+
+    /// <summary>
+    /// Brings the mask values of the shared instance in line with the panel.
+    /// </summary>
+    private void UpdateMask() {
+        if (m_sharedMaterial == null || !m_sharedMaterial.HasProperty(ShaderUtilities.ID_MaskCoord)) {
+            return;
+        }
+
+        Vector4 maskCoord = GetMaskCoord();
+        Vector3 lossyScale = m_parentUIPanel.transform.lossyScale;
         // Softness goes through the same panel-to-world scaling as the mask size.
         float softX = m_parentUIPanel.clipSoftness.x * lossyScale.x;
         float softY = m_parentUIPanel.clipSoftness.y * lossyScale.y;
 
-        // Registration hands the renderer an instanced copy shared by every component whose
-        // material has the same name and whose parent panel is the same.
-        TMP_SceneMaterialInstanceLibrary.RegisterMaterial(this);
-        // Read again because registration replaced the renderer's material with the shared
-        // instance.
-        m_sharedMaterial = TMPRenderer.sharedMaterial;
-
-        // Materials whose shader has no mask coordinates are left unmasked but are still
-        // registered above.
-        if (m_sharedMaterial.HasProperty(ShaderUtilities.ID_MaskCoord)) {
-
-            // Soft masking is turned on and the other two mask modes are turned off.
-            m_sharedMaterial.EnableKeyword("MASK_SOFT");
-
-            m_sharedMaterial.DisableKeyword("MASK_HARD");
-            m_sharedMaterial.DisableKeyword("MASK_OFF");
+        // Compared with the instance itself, so only the first text to see a change writes it.
+        if (m_sharedMaterial.GetVector(ShaderUtilities.ID_MaskCoord) != maskCoord
+            || m_sharedMaterial.GetFloat(ShaderUtilities.ID_MaskSoftnessX) != softX
+            || m_sharedMaterial.GetFloat(ShaderUtilities.ID_MaskSoftnessY) != softY) {
 
             // This writes into the shared instance, so every renderer registered under the same
             // key sees these values.
@@ -82,7 +153,7 @@
     /// Returns a key for the parent panel, so instances under the same panel report the same key.
     /// </summary>
     public override string GetInstanceKey() {
-        // The key relies on m_parentUIPanel, which Start checks for null before registering.
+        // The key relies on m_parentUIPanel, which AttachToPanel checks for null before registering.
         return TMP_MaterialConstants.PANEL + m_parentUIPanel.GetInstanceID();
     }
 }
@@ -180,6 +251,8 @@
         }
         MaterialsUseCountPair useCount = null;
         string materialName = tmpMaskedComponent.libraryId;
+        // The component gives up its use here and may register again, for example under a new panel.
+        tmpMaskedComponent.instancedRegistered = false;
         if (materialsInUse.TryGetValue(materialName, out useCount)) {
             // At zero only the dictionary entry is removed, so the next registrant creates a new
             // instance.
